Loading a saved puzzle with the wrong base, or from a file with no usable cell list, fails in unhelpful ways. A base 3 file loaded as base 2 asks for cells that were never created. A value too large for the grid is placed without complaint. Bad bases are also accepted: a base of 0 builds an empty grid that only fails later, when it is painted. I want these cases rejected where they happen, with a message that names the bad base, the offending cell or the file, so the user knows what went wrong.

Today the constructor takes any integer as aBase and stores it in mBase. Every size property derives from it. A base of 0 gives a BaseLength of 0, so the constructor loops never run and an empty object comes back. The first Paint then builds its pen from FIELDWIDTH_BORDER, which is 6 / mBase, and fails with a DivideByZeroException. A negative base squares to a positive BaseLength, but the quad loop runs from 1 up to mBase and never executes. Fields therefore get no quad set before GeneratePossibleNumbers runs.

At the other end, Paint creates its candidate font with 15 / mBase points. From base 16 on, that is 0, and GDI+ refuses a zero-sized font. So the largest base the class can actually draw is 15. In every case the failure turns up far from the cause.

Load is the other weak spot. It calls XML.ReadXML, builds a new grid of aBase and walks info.Fields directly. If the document has no field list, probably deserialized as a null array, the foreach throws a NullReferenceException that says nothing about the file. If aBase does not match the grid that was saved, GetField is asked for coordinates that were never created. Whatever it does then is not a clear error, most likely a null followed by a NullReferenceException on SetValue. A value outside 1 to BaseLength is worse: it is silently placed as a fixed cell. The doc comment admits that aBase has to match, but nothing enforces it.

I check the base inside the constructor itself rather than in the callers. The main form and the tests construct grids directly, and Load builds one too, so one check covers every path. The upper limit becomes a private constant, with a comment tying it to the 15 / mBase font in Paint, so the number is not a mystery. The exception is an ArgumentOutOfRangeException on "aBase" carrying the actual value, since this is plainly a bad argument. Bases 2 and 3, which the tests use, stay valid.

In Load I compare the saved coordinates and values against the new grid's BaseLength before calling GetField. I do not rely on whatever GetField does with bad coordinates, because I cannot count on it. Loading a file is a data problem, not a programming error, so I throw InvalidDataException. That needs System.IO. Each message names the path, and for cell errors the row, column, grid size and base too, plus the value when that is out of range. A user who picked the wrong base can then see it at once. A missing cell list, or a null result from ReadXML, which is probably possible for an empty document, gets its own message. I leave Save alone. It writes nothing when every cell is 0, and turning that into an exception would change what the main form sees when it saves an empty grid.

Two examples. First, a base 3 file contains row 9, column 9, value 9 and is loaded with aBase 2. Now the grid maximum is 4 and the row exceeds it. Load throws "The file '…' has a cell at row 9, column 9, outside the 4 by 4 grid of base 2." Before, GetField(9, 9, 2) was called with nothing behind it. Second, a base 4 file has row 2, column 3, value 12 and is loaded as base 3. The coordinates fit the 9 by 9 grid, but 12 > 9, so Load now reports the value and the allowed range of 1 to 9. Before, 12 was quietly written into the cell as fixed.

Validation happens while iterating, so a file that fails partway never reaches the caller. The half-filled grid is simply dropped, and the main form keeps its current puzzle because SetSudoku is never reached. A base rejected by the constructor also stops Load before the file's cells are looked at, and it surfaces as ArgumentOutOfRangeException rather than a data error. That seems right, because the base is the caller's choice. I update the Load and constructor doc comments to name the new exceptions.

Tests should cover the following. Constructing with 0, with -1 and with 16 throws ArgumentOutOfRangeException, and 1 and 15 do not. A saved base 3 grid with a cell in row 9 fails to load as base 2 with InvalidDataException. The existing round trip of Save and then Load with base 3 still returns the same values as fixed cells.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 
 namespace SodokuSolver
 {    
@@ -17,6 +18,12 @@
         private const int FIELDWIDTH_CONST = 30; 
 
         /// <summary>
+        /// Largest base the grid accepts. Paint sizes the candidate font as 15 / mBase points, which
+        /// drops to 0 above this value, and GDI+ rejects a zero-sized font.
+        /// </summary>
+        private const int MAXBASE_CONST = 15;
+
+        /// <summary>
         /// Raised once for each cell that Solve or Solve2 fills, with a new object as sender and
         /// empty event args.
         /// </summary>
@@ -101,10 +108,19 @@
         
         /// <summary>
         /// Cells must exist before the set loops look them up through GetField, and candidates are
-        /// generated last, once every field has all three set references.
+        /// generated last, once every field has all three set references. Throws
+        /// ArgumentOutOfRangeException for a base below 1 or above MAXBASE_CONST.
         /// </summary>
         public Sudoku(int aBase)
         {
+            // A base below 1 gives no usable grid: 0 makes the size properties divide by zero, and a
+            // negative base produces no quads. Above MAXBASE_CONST, Paint cannot create its fonts.
+            if (aBase < 1 || aBase > MAXBASE_CONST)
+            {
+                throw new ArgumentOutOfRangeException("aBase", aBase,
+                    string.Format("The grid base must be between 1 and {0}.", MAXBASE_CONST));
+            }
+
             mBase = aBase;
 
             for (int i = 1; i <= BaseLength; i++)
@@ -348,14 +364,34 @@
         /// <summary>
         /// Does not change this instance. It builds a new grid of aBase, sets each saved value with
         /// the second SetValue argument true, and returns it, so callers must use the returned
-        /// object. aBase has to match the saved grid's coordinates.
+        /// object. aBase has to match the saved grid's coordinates. Throws InvalidDataException
+        /// when the file holds no cell list, or when a saved cell lies outside the aBase grid or
+        /// holds a value outside 1 to aBase squared, which is what a base mismatch usually gives.
         /// </summary>
         public Sudoku Load(string aPath, int aBase)
         {
             SudokuXML info = XML.ReadXML(aPath);
+            if (info == null || info.Fields == null)
+            {
+                throw new InvalidDataException(string.Format("The file '{0}' contains no saved cells.", aPath));
+            }
+
             Sudoku sudoku = new Sudoku(aBase);
+            int maximum = sudoku.BaseLength;
             foreach (FieldXML F in info.Fields)
             {
+                if (F.Row < 1 || F.Row > maximum || F.Column < 1 || F.Column > maximum)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The file '{0}' has a cell at row {1}, column {2}, outside the {3} by {3} grid of base {4}.",
+                        aPath, F.Row, F.Column, maximum, aBase));
+                }
+                if (F.Value < 1 || F.Value > maximum)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The file '{0}' gives the cell at row {1}, column {2} the value {3}, but base {4} allows only 1 to {5}.",
+                        aPath, F.Row, F.Column, F.Value, aBase, maximum));
+                }
                 sudoku.mFieldCollection.GetField(F.Row, F.Column, aBase).SetValue(F.Value, true);
             }
             return sudoku;
